The enemy marker on the world city description block can be switched on but never off. If the controls are created again, or the marker was already on, a city on the viewer's own Z still shows as an enemy. The marker should be settled afresh, on or off, each time the controls are created, replacing any earlier value. Locations that are not user cities should get it off without their owner being consulted. Derived blocks should be able to change the marker rule on its own, as they can the city level text. The level choice also repeats one result for resource sites; simplify it, keeping every text unchanged.

The marker logic today is a nest of conditions whose only effect is to assign true to EnemyMarkerEnabled. It does so when the location is a user city with a phantom and that phantom's Z differs from the viewer's phantom, or from the viewer's city point when there is no viewer phantom. No path assigns false. The comment above it admits as much: the marker is only ever set to true, never cleared. The result is therefore right only if the property happens to be false when this code starts.

WorldLocationDialog resolves this block through IoCSetup and adds it as a child. Whether that gives a fresh instance every time depends on the registration, which still has to be checked. I don't want the marker to rest on that, and EnemyMarkerEnabled also has a public setter, so a true value can come from elsewhere. Computing the answer as a boolean and assigning it unconditionally removes the dependency. A value set before the controls are created is then overwritten, so I say that in a comment on the property.

Take a viewer with a phantom at Z 2 and a target user city with a phantom at Z 2, with the marker already true from an earlier target at Z 3. Under the present lines the inner comparison is false, nothing is assigned, and the marker stays true. Under the new ones 2 != 2 gives false and that is what the property receives. Now take a viewer with no phantom, a city point at Z 0 and a target phantom at Z 1. Both old and new compare 1 with 0 and end with true, so the cases that light the marker today still do.

A smaller remedy would be to put a single false assignment ahead of the nested conditions. That would clear the stale value, but the property would briefly go to false and back to true for real enemies, and anything bound to it would probably see both steps. It would also leave the rule buried inside the code that fills the block. SetCityLevelString already shows the better shape here, a protected virtual method that takes the location, so I give the marker rule the same form. A derived block can then replace the rule without repeating the description and level work. The choice between the viewer's phantom and city goes into a private helper, since it is a detail of the default rule. I keep the points in var locals and return a comparison, because a helper returning the Z itself would have to commit to a numeric type these lines never spell out.

Order matters in the early exit. Today location.Data.User.CityPhantom is read before the type is tested, so a mine with no owner would throw even though it can never carry the marker. Testing the type first makes such a location simply get false. A user city without a phantom also gets false, which matches its never being marked now. The viewer's current city is still assumed to exist, as it is today, but only once the target has passed both tests.

The level choice sits right beside this and has a similar awkwardness. The branch naming Mine, Quarry, Sawmill and Farm formats Language.Locations_Dialog.Level with location.Data.Level, and the final else does exactly the same. A quarry of level 5 gets the same string either way, so a plain else after the user city case is enough. The city text, with its second argument of 21, stays as it is.

Tests should pin down both directions of the marker. Starting from true, a same-Z target, a user city without a phantom and a resource site should each end false. Starting from false, a different Z should end true, once against the viewer's phantom and once against the city point. One more case should give the viewer a phantom and a city point with different Z values, to prove the phantom wins. The header comment speaks only of turning the marker on, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Description block for an occupied world location. It picks the description text by whether the
- * location holds resources and the level text by location type. It also turns on an enemy marker
+ * location holds resources and the level text by location type. Each time the controls are created
+ * it also sets an enemy marker on or off. The marker is on only
  * for a user city whose phantom lies at a different Z than the viewer's own phantom or, if the
  * viewer has none, the viewer's city.
  */
@@ -18,6 +19,7 @@
 
     public Property<bool> EnemyMarkerEnabledProperty { get { return _privateEnemyMarkerEnabledProperty; } }
 
+    // Settled anew each time the controls are created; a value set before that is overwritten.
     public bool EnemyMarkerEnabled
     {
         get { return EnemyMarkerEnabledProperty.GetValue(); }
@@ -34,27 +36,10 @@
 
         if (location.Data.Type == LocationType.User)
             SetCityLevelString(location);
-        else if (location.Data.Type == LocationType.Mine || location.Data.Type == LocationType.Quarry ||
-                 location.Data.Type == LocationType.Sawmill || location.Data.Type == LocationType.Farm)
-            Level = String.Format(Language.Locations_Dialog.Level, location.Data.Level);
         else
             Level = String.Format(Language.Locations_Dialog.Level, location.Data.Level);
 
-        // The marker is only ever set to true here, never cleared. When the viewer has a phantom,
-        // the comparison uses that phantom's Z instead of the city's point.
-        if (location.Data.User.CityPhantom != null && location.Data.Type == LocationType.User)
-        {
-            if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
-            {
-                if (location.Data.User.CityPhantom.Point.Z !=
-                    CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z)
-                    EnemyMarkerEnabled = true;
-            }
-            else if (CoreBase.Game.User.CurrentCity.Point.Z != location.Data.User.CityPhantom.Point.Z)
-            {
-                EnemyMarkerEnabled = true;
-            }
-        }
+        EnemyMarkerEnabled = IsEnemyMarkerNeeded(location);
     }
 
     protected virtual void SetCityLevelString(Data.WorldLocationData location)
@@ -63,4 +48,25 @@
         Level = string.Format(Language.BuildingInfo.LevelOfBuilding, location.Data.User.CityLevel,
                   21);
     }
+
+    // Only a user city that has a phantom can carry the marker.
+    protected virtual bool IsEnemyMarkerNeeded(Data.WorldLocationData location)
+    {
+        if (location.Data.Type != LocationType.User || location.Data.User.CityPhantom == null)
+            return false;
+
+        return IsViewerAtDifferentZ(location);
+    }
+
+    // When the viewer has a phantom, the comparison uses that phantom's Z instead of the city's point.
+    private bool IsViewerAtDifferentZ(Data.WorldLocationData location)
+    {
+        var viewerCity = CoreBase.Game.User.CurrentCity;
+        var phantomPoint = location.Data.User.CityPhantom.Point;
+
+        if (viewerCity.CityPhantom != null)
+            return phantomPoint.Z != viewerCity.CityPhantom.Point.Z;
+
+        return phantomPoint.Z != viewerCity.Point.Z;
+    }
 }
